An arrangement is a tree, and its sub-arrangements can nest further ones, but the interface only hands out a list of sub-arrangements and leaves every deeper level to the caller. A compartment can be asked for by name, while a nested arrangement cannot.

We want a ready way to get every arrangement nested below a given one, and to find one of them by its name, with null as the answer when there is no such name. When a name occurs more than once, the one closest to the starting arrangement should win. Existing implementations of the interface must keep compiling unchanged.

The interface describes itself as a tree whose sub-arrangements nest further arrangements, yet the only step it offers into that tree is `SubArrangements`, which returns a list that is empty when there is nothing below. Each arrangement also has a `Name`, but nothing ties the two together. Anyone who knows the name of a nested arrangement has to write the walk themselves and decide again what order to visit things in and what to do when nothing matches.

The gap stands out next to compartments. The geometry tests call `GetCompartment("GMT*TANK1")` directly on an arrangement, so lookup by name is already a normal way to work with this model. The counterpart for arrangements should feel the same: pass a name, get the object, or get null when it is not there. The tests already expect null from `GetCompartment` for a point outside the model, so null for a miss fits what callers are used to.

The obvious place would be two more members on `IArrangement`, but `NArrangement` implements that interface, and a new abstract member would break it and any other implementation. A default interface body would avoid that only if the project's language version and target runtime support it, which I would have to check. Extension methods avoid the question. Both operations need nothing beyond `SubArrangements` and `Name`, so they work for every implementation without touching one. I keep them beside the interface in the same namespace, so code that already uses `IArrangement` by its short name through that namespace can call them as if they were members.

I split the work into `GetAllSubArrangements`, which collects the whole tree below an arrangement, and `GetSubArrangement`, which searches that collection by name. The first is useful by itself for anything that must visit every part, and the second then stays a plain loop. The cost is that a lookup gathers the full list even if the first entry matches. Arrangement trees are probably small enough for that not to matter, and one definition of the visiting order is worth more to me than an early exit.

Order matters because nothing in the interface promises that names are unique. A depth-first walk could return a deeply nested arrangement ahead of a direct child with the same name, merely because its branch comes earlier. I go level by level instead: the list starts with the direct sub-arrangements, and an index loop appends the children of each entry as it reaches it. The loop reads `Count` again on every pass, so entries appended along the way are visited too. An index is also needed because the list grows during the walk, which a `foreach` over it would probably reject.

Take a root with sub-arrangements Fore and Aft, where Aft nests Engine. Today the root's `SubArrangements` gives Fore and Aft, and Engine only turns up if the caller goes on to ask Aft. With the new methods the full list is Fore, Aft, Engine, and looking up "Engine" from the root returns it directly, while "Bridge" gives null. If Fore nests a Stores and the root also has a direct Stores listed after Fore, the list is Fore, the direct Stores, the nested Stores, and the lookup returns the direct one.

Some limits belong in the documentation. The starting arrangement is never part of the result, so looking up its own name gives null unless something below it shares that name. Names are compared exactly, including case. The walk relies on the structure really being a tree: a cycle would never end, and an implementation whose `SubArrangements` already flattened the levels would produce repeats. The interface's own wording speaks against both, but it is worth checking in `NArrangement`.

Tests should pin down the level order with at least two levels of nesting, the empty list for an arrangement with nothing below it, null for an unknown name, and the duplicate-name case where the shallower arrangement wins. The existing members keep their signatures, so current callers see no difference. I also extend the comments on the interface, on `SubArrangements` and on `Name` to point to the new methods, because that is where someone looking for this would start reading.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Tree of compartments. Sub-arrangements nest further arrangements.
+    /// The whole tree below an arrangement can be searched with
+    /// <see cref="ArrangementExtensions"/>.
     /// </summary>
     public interface IArrangement
     {
         /// <summary>
         /// Returns sub arrangements of this arrangement. If this arrangement
         /// doesn't contain any arrangements, an empty list is returned.
+        /// Use <see cref="ArrangementExtensions.GetAllSubArrangements"/> to get
+        /// the arrangements nested at every depth.
         /// </summary>
         IList<IArrangement> SubArrangements { get; }
 
@@ -53,7 +57,8 @@
         string GetCompartmentName(Point3D point);
 
         /// <summary>
-        /// Arrangement name.
+        /// Arrangement name. A nested arrangement can be found by this name with
+        /// <see cref="ArrangementExtensions.GetSubArrangement"/>.
         /// </summary>
         string Name { get; }
 
@@ -69,4 +74,45 @@
         IProjectVersion ProjectVersion { get; }
         NTable Table { get; }
     }
+
+    /// <summary>
+    /// Searches in the tree of arrangements below an arrangement.
+    /// </summary>
+    public static class ArrangementExtensions
+    {
+        /// <summary>
+        /// Returns the arrangements nested at any depth below the given arrangement,
+        /// level by level, the closest ones first. The given arrangement itself is not
+        /// included. If nothing is nested, an empty list is returned.
+        /// </summary>
+        /// <param name="arrangement">Arrangement whose tree is collected.</param>
+        public static IList<IArrangement> GetAllSubArrangements(this IArrangement arrangement)
+        {
+            ArrayList<IArrangement> all = new ArrayList<IArrangement>();
+            all.AddAll(arrangement.SubArrangements);
+            // The list grows during the loop, so that deeper levels are visited too.
+            for (int i = 0; i < all.Count; i++)
+            {
+                all.AddAll(all[i].SubArrangements);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the arrangement with the given name nested at any depth below the
+        /// given arrangement. The name must match exactly. If several arrangements have
+        /// the name, the closest one is returned. If there is none, null is returned.
+        /// </summary>
+        /// <param name="arrangement">Arrangement below which the search is performed.</param>
+        /// <param name="name">Name of the arrangement to return.</param>
+        public static IArrangement GetSubArrangement(this IArrangement arrangement, string name)
+        {
+            foreach (IArrangement sub in arrangement.GetAllSubArrangements())
+            {
+                if (sub.Name == name)
+                    return sub;
+            }
+            return null;
+        }
+    }
 }
